The collection screen tests enter coins well but hardly touch what happens when a stored coin is changed later. Nothing checks that a coin can leave or join the for-sale list after its first entry, that a coin lying in a tray stays in its slot when its grade is corrected, that a provenance row typed later follows the earlier one, that an untouched photo keeps its file, or that a coin saves normally once a failed load is over. Please cover these cases, since correcting an existing coin is everyday use and losing data there would go unnoticed.

The gap is about the second time a coin passes through the editor. `AddCoin` is a shared way to enter a coin as a user fills it in, and there is no counterpart for opening a stored coin, altering it and saving it. A scenario that needs a later correction has to spell out creation, waiting and saving by itself, which probably explains why so few do.

The for-sale scenario shows this. It ends by opening the listed coin and confirming that the editor holds `("Trajan", true)`, authority and for-sale flag. That proves the flag is loaded; it does not prove that switching it off and saving has any effect. If the save ignored the flag on an existing coin, that final assertion would still hold.

The failed-load scenario stops in a similar spot. Its last assertion confirms the coin still reads `("Trajan", "TTB")`, which is the right protection against a blank form overwriting a stored row. It says nothing about whether the coin is usable again after the table is back in place. A user whose load fails once will try again, so the natural end of that story is a successful change.

I want one small helper, `EditCoin`, next to `AddCoin`, taking the host, the coin's id and an action that alters the editor. It creates the editor with `coinId`, waits, runs the action and saves. I prefer this to giving `AddCoin` an optional id: that method takes a type and a photo, which mean nothing for a stored coin, and its name would become untrue.

Waiting is the delicate part. The load is asynchronous, and acting too early would put values into a form that the load then overwrites. Waiting on `IsEdit` alone leans on when that flag is raised, so the helper first reads the stored inventory number and waits until the editor is in edit mode and carries exactly that number. An empty or freshly issued number does not satisfy the condition.

The same number serves once more after the save. The helper reads the coin back by id and requires the number to be unchanged, so each scenario that uses it also pins that a correction does not renumber the coin. I copy the string before the editor is created instead of holding on to the coin object, because an object shared with the service could change underneath and make the comparison trivially true.

For the sale list, I start from two coins: Trajan marked for sale and Hadrien not. One edit clears Trajan's flag, another sets Hadrien's. Each action first asserts the flag it finds, so the starting point is known to be loaded. Then the page must hold the single item Hadrien, and the rendered texts must contain Hadrien and not Trajan. If edits were ignored, the single item would be Trajan and the authority check would fail.

I visit the for-sale page only once, after both edits. Visiting it before and after would be a more literal story, but it would depend on how the navigation reacts to selecting the same entry again, which is a separate question. The same scenario also counts the stored coins and expects two. A save that inserted a second record instead of updating the first would give three or four.

The tray case needs a little more thought. Looking at the slot straight after the edit proves nothing, because the tray view model has had no reason to refresh and would show its old contents. So I use two coins: Trajan goes into slot 4 of a tray of two rows and three columns, his grade is changed from TTB to TB+, and then Hadrien is placed in slot 0. Placing a coin probably makes the view model read its data again, which is worth checking when this is run.

After that second placement, slot 4 must still hold Trajan's id, slot 0 Hadrien's, and no coin may be unassigned. I pick Hadrien by requiring exactly one unassigned coin, so a stale list would also be noticed. The grade is read last, from the service: it must be TB+, which also catches a placement that writes an old copy of the first coin over the correction.

Provenance gets its own scenario. A coin is entered with one row naming a former collection, and a later edit types a second. The action waits until the editor shows one row before typing, because rows might arrive after the inventory number. Read back by `Order`, the collections must be A then B. A save that replaced the list would yield only B, and one that gave the new row a clashing position could yield the wrong sequence. The coin sheet is then opened and must show both texts, so the order is checked in storage and the presence on screen.

The photo check belongs in the coin sheet scenario, directly after the assertions that the replaced photo's file is gone and the new one exists. That shows cleanup on replacement; the opposite risk is cleanup when nothing was replaced. A further edit changes only the grade to TB+, after which the coin must still have one image with the same `LocalPath`, and the file must exist. Keeping the path identical also leaves the `photo` variable valid for whatever that scenario does with it afterwards.

For the recovered load I extend the existing scenario instead of starting another, since breaking and restoring the table is its whole setup. Once the stored values are confirmed as Trajan and TTB, an edit sets the grade to TB+ and the read-back must give `("Trajan", "TB+")`. Until now the scenario passes even if the coin could never be saved again; with this it has to be editable, with its authority intact.

The existing assertions all stay as they are, and the opening comment gains a sentence on how stored coins are changed, so a reader knows which helper to reach for. It keeps saying that two tests install a `BindingLog`, which remains true because none of the new scenarios does. I leave the statistics scenario alone, as it concerns totals and not the survival of an edit. Everything here is test code, so the application behaves as before; if any of these expectations turns out to be false, that is a finding about the editor and should be fixed there, not softened here.

@@ -4,7 +4,8 @@
  * outcome in the view models' properties, in the texts visible in the rendered views and in what
  * ICollectionService reads back. Loads run asynchronously, so a step that depends on one waits
  * with Until first. Two tests also install a BindingLog and end by asserting that no binding error
- * was logged.
+ * was logged. Stored coins are changed again with EditCoin, which goes through the same editor as
+ * AddCoin, so the pages are checked after a correction as well as after the first entry.
  */
 using AncientDesk.App.ViewModels;
 using AncientDesk.App.Views;
@@ -38,6 +39,21 @@
         view.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible)
             .Select(t => t.Inlines is { Count: > 0 } runs ? string.Concat(runs.OfType<Avalonia.Controls.Documents.Run>().Select(r => r.Text)) : t.Text ?? "");
 
+    /// <summary>A stored coin opened in the coin editor, changed as a user would and saved again under the
+    /// inventory number it had.</summary>
+    private static async Task EditCoin(ScreenHost ui, Guid id, Action<CollectionCoinEditViewModel> change)
+    {
+        var coins = ui.Services.GetRequiredService<ICollectionService>();
+        var number = (await coins.GetByIdAsync(id))!.InventoryNumber;
+        var edit = CollectionCoinEditViewModel.Create(ui.Services, coinId: id);
+        // Only the stored number shows that the load is through. A change made earlier would be
+        // overwritten by it.
+        Until(() => edit.IsEdit && edit.InventoryNumber == number);
+        change(edit);
+        await edit.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(number, (await coins.GetByIdAsync(id))!.InventoryNumber);
+    }
+
     /// <summary>A coin added through the coin editor, as a user fills it in.</summary>
     private static async Task<Guid> AddCoin(ScreenHost ui, Guid? typeId, string? photo, Action<CollectionCoinEditViewModel> fill)
     {
@@ -114,6 +130,37 @@
         // has none.
         Assert.Equal(["Maison Rollin", null], coin!.ProvenanceEvents.OrderBy(p => p.Order).Select(p => p.AuctionHouse));
         Assert.Empty(log.Errors);
+    }
+
+    [AvaloniaFact]
+    public async Task A_provenance_row_added_by_a_later_edit_follows_the_stored_one_and_shows_on_the_coin_sheet()
+    {
+        var ui = new ScreenHost();
+        var id = await AddCoin(ui, null, null, e =>
+        {
+            e.Authority = "Trajan";
+            e.NewProvenanceCollection = "Ancienne collection A";
+            e.AddProvenanceCommand.Execute(null);
+        });
+        await EditCoin(ui, id, e =>
+        {
+            // The stored row must be in the editor before the second one is typed.
+            Until(() => e.ProvenanceEvents.Count == 1);
+            e.NewProvenanceCollection = "Ancienne collection B";
+            e.AddProvenanceCommand.Execute(null);
+        });
+        var coin = await ui.Services.GetRequiredService<ICollectionService>().GetByIdAsync(id);
+        Assert.Equal(["Ancienne collection A", "Ancienne collection B"], coin!.ProvenanceEvents.OrderBy(p => p.Order).Select(p => p.Collection));
+
+        // Both rows reach the sheet, not only the storage.
+        ui.Open(ActivatorUtilities.CreateInstance<CollectionCoinDetailViewModel>(ui.Services, id));
+        var sheet = Assert.IsType<CollectionCoinDetailViewModel>(ui.Main.CurrentPage);
+        var view = Assert.IsType<CollectionCoinDetailView>(ui.Page);
+        Until(() => sheet.Inventory != "—");
+        Dispatcher.UIThread.RunJobs();
+        var texts = Texts(view).ToList();
+        Assert.Contains("Ancienne collection A", texts);
+        Assert.Contains("Ancienne collection B", texts);
     }
 
     [AvaloniaFact]
@@ -195,6 +242,12 @@
         var photo = Assert.Single(coin.Images).LocalPath;
         Assert.True(File.Exists(photo));
         Assert.False(File.Exists(firstPhoto));
+        // An edit that leaves the photo alone keeps its file where it is.
+        await EditCoin(ui, id, e => e.Grade = "TB+");
+        coin = await coins.GetByIdAsync(id);
+        Assert.Equal("TB+", coin!.Grade);
+        Assert.Equal(photo, Assert.Single(coin.Images).LocalPath);
+        Assert.True(File.Exists(photo));
 
         // The sheet is opened directly by id, with ActivatorUtilities passing the id to its
         // constructor. Deleting it must return to the collection, remove the coin and delete its
@@ -229,6 +282,11 @@
         db.ExecuteSqlRaw("ALTER TABLE ValuationEntriesAside RENAME TO ValuationEntries");
         var coin = await ui.Get<ICollectionService>().GetByIdAsync(id);
         Assert.Equal(("Trajan", "TTB"), (coin!.Authority, coin.Grade));
+        // With the table back the same coin opens and saves as usual: the failure leaves nothing
+        // behind that blocks it.
+        await EditCoin(ui, id, e => e.Grade = "TB+");
+        coin = await ui.Get<ICollectionService>().GetByIdAsync(id);
+        Assert.Equal(("Trajan", "TB+"), (coin!.Authority, coin.Grade));
     }
 
     [AvaloniaFact]
@@ -251,6 +309,35 @@
     }
 
     [AvaloniaFact]
+    public async Task A_later_edit_takes_a_coin_off_the_for_sale_list_or_puts_it_there()
+    {
+        var ui = new ScreenHost();
+        var trajan = await AddCoin(ui, null, null, e => { e.Authority = "Trajan"; e.IsForSale = true; });
+        var hadrien = await AddCoin(ui, null, null, e => e.Authority = "Hadrien");
+        // The two coins swap their flags, each starting from the one it was stored with.
+        await EditCoin(ui, trajan, e =>
+        {
+            Assert.True(e.IsForSale);
+            e.IsForSale = false;
+        });
+        await EditCoin(ui, hadrien, e =>
+        {
+            Assert.False(e.IsForSale);
+            e.IsForSale = true;
+        });
+        ui.Main.SelectedNav = ui.Main.NavItems.Single(n => n.Key == "Exchanges");
+        var page = Assert.IsType<ExchangesViewModel>(ui.Main.CurrentPage);
+        Until(() => page.Items.Count > 0);
+        Assert.Equal("Hadrien", Assert.Single(page.Items).Authority);
+        Dispatcher.UIThread.RunJobs();
+        var texts = Texts(Assert.IsType<ExchangesView>(ui.Page)).ToList();
+        Assert.Contains("Hadrien", texts);
+        Assert.DoesNotContain("Trajan", texts);
+        // The edits changed the two stored coins and added none.
+        Assert.Equal(2, (await ui.Services.GetRequiredService<ICollectionService>().GetAllAsync()).Count());
+    }
+
+    [AvaloniaFact]
     public async Task A_coin_placed_in_a_tray_slot_can_be_removed_and_returns_unassigned_when_the_tray_is_deleted()
     {
         var ui = new ScreenHost();
@@ -287,6 +374,36 @@
         // unassigned list holds that coin again. This shows the deletion freed it.
         await trays.CreateTrayCommand.ExecuteAsync(null);
         Assert.Equal(id, Assert.Single(trays.Unassigned).Id);
+    }
+
+    [AvaloniaFact]
+    public async Task A_coin_edited_while_it_lies_in_a_tray_keeps_its_slot()
+    {
+        var ui = new ScreenHost();
+        var trajan = await AddCoin(ui, null, null, e => { e.Authority = "Trajan"; e.Grade = "TTB"; });
+        var hadrien = await AddCoin(ui, null, null, e => e.Authority = "Hadrien");
+        var trays = ui.Services.GetRequiredService<TraysViewModel>();
+        trays.NewTrayName = "Médaillier A";
+        trays.NewTrayRows = "2";
+        trays.NewTrayColumns = "3";
+        await trays.CreateTrayCommand.ExecuteAsync(null);
+        trays.SlotClicked(trays.Slots[4]);
+        await trays.PickCoinAsync(trays.Unassigned.Single(c => c.Id == trajan));
+        Assert.Equal(trajan, trays.Slots[4].CoinId);
+
+        // The editor does not know about trays, so its save must leave the placement alone.
+        await EditCoin(ui, trajan, e => e.Grade = "TB+");
+
+        // Placing the other coin gives the tray a reason to refresh, so the slots are compared
+        // after it and not straight after the edit.
+        trays.SlotClicked(trays.Slots[0]);
+        await trays.PickCoinAsync(Assert.Single(trays.Unassigned));
+        Assert.Equal(hadrien, trays.Slots[0].CoinId);
+        Assert.Equal(trajan, trays.Slots[4].CoinId);
+        Assert.Empty(trays.Unassigned);
+        // Nor does the placement bring the old grade back.
+        var coin = await ui.Services.GetRequiredService<ICollectionService>().GetByIdAsync(trajan);
+        Assert.Equal("TB+", coin!.Grade);
     }
 
     [AvaloniaFact]
